Once the injuries have been faded with the cotton and the brush, the only way to get them back to their starting look is to reload the whole scene. The contact counter keeps climbing and the brush stays unlocked for good, so a "try again" or "start over" button in the care screen has nothing to call. Add a way to put the four injuries back to their original colours, set the contact count back to zero and lock the brush again, all without reloading the scene.

Today the component sets its starting state only in Awake. There it zeroes injuriesNo, turns off the brush's Collider2D and copies injury1's renderer colour into the static injury1color. After that, MessageReceived only ever moves things one way. It lowers alpha while cotton or brush overlaps an injury, adds one to injuriesNo on every overlapping call, and enables the brush collider once the count reaches 4. The comment at the end of MessageReceived says as much: nothing lowers injuriesNo, so the brush stays enabled. The only way back is for Awake to run again, which means reloading the scene.

The awkward part is that the starting colours are never kept anywhere. Awake reads injury1's colour into injury1color, but that is the working copy that MessageReceived keeps lowering. The other three injuries are never stored at all. Their colours are read back from the renderers on each call into the shared AppController.injurycolor. So to restore the original look, the component first has to remember it. I will add four private Color fields, one per injury, and fill them in Awake right after injury1color is set up. Color is a struct, so assigning injuryNrender.color takes a real copy that later fading cannot touch.

The restore itself goes in a new public ResetInjuries method. It writes those saved colours back to the four renderers, sets injuriesNo to 0 and disables the brush collider again, the same way Awake does. I am making it a public method rather than something tied to a message from ItemDrag. A reset is a deliberate player action, so a UI button or a scene script will call it. It does not belong in the per-frame drag messages. MessageReceived2 stays empty as it is.

The one subtle piece is injury1color. Injury1 does not re-read its renderer on each call the way the other three do. It keeps its own running copy. If the reset only restored the renderer, that copy would keep the faded value, and the injury would act strangely afterwards. With fixedDeltaTime at 0.04, cotton on injury1 takes alpha from 1.0 down to 0.68, as the existing comment works out. Suppose the renderer went back to 1.0 while injury1color stayed at 0.68. The next cotton call would test 0.68 > 0.7, find it false, and not touch the renderer, so the injury would sit at full alpha and never fade under cotton again. A brush call would test 0.68 > 0.4, write 0.64, and the sprite would jump from 1.0 straight to 0.64. So the reset must set injury1color back to the saved start colour and write that to injury1render.

Injuries 2 to 4 need no such care. Each branch rebuilds AppController.injurycolor from the renderer before testing it, so once the renderer is restored the next overlap starts from the original alpha again. I leave AppController.injurycolor alone in the reset, since it is only a scratch value that every branch overwrites before use.

For the counter, here is an example. Cotton held on injury1 for four calls gives injuriesNo 4, and the collider-enable check at the end of MessageReceived unlocks the brush. After ResetInjuries, injuriesNo is 0 and the brush collider is off. The next MessageReceived with cotton over injury2 counts to 1, and the brush stays locked until the count reaches 4 again, just as on a fresh scene. sunnyplastactivation checks injuriesNo >= 8, so after a reset it also has to wait for a fresh eight contacts. Anything it already switched on is probably not undone by this component, and that should be checked where the reset is wired up.

I am not moving the cotton or the brush back to their start positions. That is the dragging code's job and is probably kept elsewhere. The reset here is about the injuries, the counter and the brush lock, which are the things this component owns. There is one edge case. If ResetInjuries is called while the brush is still over an injury and a drag is in progress, the collider is disabled, but the next MessageReceived still tests the brush bounds. The bounds test probably does not care whether the collider is enabled, so the brush could still fade an injury and count until the drag ends. Callers should reset between drags, for example from a button, which is the expected use.

Two comments become false and need fixing. The doc comment on injuriesNo says it starts again at 0 when the scene starts, and it now also returns to 0 on a reset. The note at the end of MessageReceived says that nothing lowers injuriesNo and the brush stays enabled, which is no longer true across the whole class. It should say that MessageReceived itself never lowers the count and that ResetInjuries is what locks the brush again. Nothing existing changes behaviour. Awake still zeroes the count and locks the brush, MessageReceived is untouched apart from its closing comment, and the static fields the tests set directly keep their names and types.

A test should add the component, fade injury1 and another injury through MessageReceived, call ResetInjuries, and check four things. Every renderer's colour should match what it was after Awake, alphachange.injury1color.a should be back at its start, injuriesNo should be 0, and the brush's Collider2D should be disabled. A second case should check that a cotton call after the reset lowers injury1 again. That pins down the stale working-copy trap described above.

@@ -11,10 +11,15 @@
 	
 	public GameObject injury1,injury2,injury3,injury4, cotton,brush;
 	/// <summary>
-	/// Static so that sunnyplastactivation reads it; it starts again at 0 when the scene starts.
+	/// Static so that sunnyplastactivation reads it; it starts again at 0 when the scene starts
+	/// and when ResetInjuries is called.
 	/// </summary>
 	public static int injuriesNo;
 	private SpriteRenderer injury1render,injury2render,injury3render,injury4render;
+	/// <summary>
+	/// Colours the injuries had in Awake, before any fading; ResetInjuries puts them back.
+	/// </summary>
+	private Color injury1start,injury2start,injury3start,injury4start;
 	/// <summary>
 	/// Working copy of injury1's colour; the other three injuries go through the shared
 	/// AppController.injurycolor instead.
@@ -32,6 +37,12 @@
 		injury4render = injury4.GetComponent<SpriteRenderer>();
 		
 		injury1color = new Color(injury1render.color.r, injury1render.color.g, injury1render.color.b, injury1render.color.a);
+		
+		// Kept untouched by the fading below so that ResetInjuries can restore them.
+		injury1start = injury1render.color;
+		injury2start = injury2render.color;
+		injury3start = injury3render.color;
+		injury4start = injury4render.color;
 		
 	}
 	
@@ -147,7 +158,8 @@
 			
 		}
 
-		// Nothing here lowers injuriesNo, so once the brush is enabled it stays enabled.
+		// Nothing in MessageReceived lowers injuriesNo, so once the brush is enabled it stays
+		// enabled until ResetInjuries locks it again.
 		if (injuriesNo >=4) {
 			brush.GetComponent<Collider2D>().enabled=true;
 		}
@@ -158,4 +170,28 @@
 	/// </summary>
 	public void MessageReceived2(){
 	}
+	
+	/// <summary>
+	/// Puts the four injuries back to the colours they had when the scene started, sets
+	/// injuriesNo back to 0 and locks the brush again, so the cleaning can be played again
+	/// without reloading the scene.
+	/// </summary>
+	public void ResetInjuries(){
+		
+		// injury1 keeps its own working copy, so it must be restored as well as the renderer;
+		// otherwise the next cotton call would test the faded value and never fade it again.
+		injury1color = new Color(injury1start.r, injury1start.g, injury1start.b, injury1start.a);
+		injury1render.color = injury1color;
+		
+		// The other three are read back from their renderers on each call, so restoring the
+		// renderers is enough.
+		injury2render.color = injury2start;
+		injury3render.color = injury3start;
+		injury4render.color = injury4start;
+		
+		injuriesNo = 0;
+		// Locked again until injuriesNo reaches 4, as in Awake.
+		brush.GetComponent<Collider2D> ().enabled = false;
+		
+	}
 }
